The settings file tests only cover the easiest case. The server settings XML and the barcode mapping file are each saved once with a single entry, and the order-entry INI is read back after a single save. In real use these files hold several entries and are saved over again and again. Entries that swap order, values that leak between entries, or remains of an entry the user has dropped would all go unnoticed. The tests should cover several entries and repeated saves for the files where each applies, and keep every check they make now.

The XML test writes a list holding only `settings` and takes index 0 of what comes back. The barcode test does much the same with `map`, through `Assert.Single`. Both show that one entry survives one trip to disk. Neither shows anything about how entries relate to each other, or about a path that already has content from an earlier save.

That gap matters because both calls take a list. A reader that returned entries in reverse, or that filled the second entry with values carried over from the first, would still pass with a single entry. In the XML test the index makes it weaker still: if `DeserializeFromXML` returned extra entries after the first, `[0]` would not notice, because the count is never checked.

The second half of the gap is saving over a file. A settings file is probably written many times in its life, and the risky moment is when a shorter list goes over a longer one. A writer that opens the file without truncating it leaves a tail behind, and a writer that appends leaves the whole old content. A single save to a fresh temporary name can show neither fault.

I extend the three existing tests rather than writing new ones beside them. The objects they build are already chosen with care, such as the quoted map name and the picklist inside the document settings, and the second save needs exactly those objects. Separate tests would either repeat that setup or pull it into shared helpers, which makes each case harder to read. The cost is that a failure early in a test hides the later part, which I accept since each test still tells one story about one file type.

For the XML I add an entry called `second` with its own path, password, `UpdatePointsTo` of 2 and mail subject, and no document settings at all. The list is saved as `settings, second`, and the result goes into `all`, whose count must be 2 before anything else is looked at. `read` then becomes `all[0]`, so the existing checks on the first entry apply unchanged and now also say that it came first.

The missing document settings on `second` are deliberate. The first entry has one `PicklistSetting` with two copies, and I want to see that it stays there. If a reader shared one list between entries, `all[1].DocumentSettings` would hold that picklist and `Assert.Empty` would fail. With only one entry in the file, the same fault gives a perfectly good picklist and a green test.

The second XML save writes only `settings`, dropping the entry at the end. The order matters: had I dropped the first entry, a writer that fails to truncate would overwrite the start of the file and the remains would belong to the entry I kept. By dropping the last one, any tail left on disk comes from `second`, and its subject "Branch order" is a phrase that no element name can contain, since it has a space in it.

Reading back is not enough for that case. An XML deserializer can finish at the closing root tag and never look at what follows, so a file with stray text after it may still load as one entry. That is why I also check that the file text does not contain "Branch order". Take a writer that leaves a tail: under the present lines nothing fails, because there is only one save. Under the new ones `Assert.Single` on the loaded list might still pass, but the text check catches the remains.

The barcode mapping gets a second map whose fields all differ from the first. The useful pair is `SerialField`: it is empty in `map` and "3" in `second`. If the loader skipped empty columns or carried a value from one row to the next, one of the two would come back wrong. `ArtNoField` and `BarcodeField` are swapped between the maps, Zero and Two against Two and Zero, so a row that took its neighbour's columns is visible there too. I use only those two members of `DelCodeFields`, as the test already relies on them.

For the second barcode save I write `map` alone and require exactly one entry with its original name. Here reading back probably is enough, since a delimited file is presumably read to its end and a leftover row would show up as an extra mapping or as a failure to parse. With an appending writer, the file would hold three rows after the second save and `Assert.Single` would fail. The quoted name `Pall "A"` is checked again so that the rewrite is known to quote just as the first write did.

The INI has no list, so only the repeated save applies. It is also different in kind: its save has to keep content it does not know, which the `OLD_KEY=kept` check covers once. I change some values on the same `pda` object, save again and read into `again`. The printer goes from "Kontor = 1" to "Lager", and `USERS_MAP_TO_OUR_REFERENCE`, which reads back as null after the first save, becomes an explicit false. If the writer added a second line for a key instead of replacing it, a reader that takes the first match would return "Kontor = 1" and the test would fail.

The foreign key must still be there after the second save, and only once, so I count matching lines instead of searching the text. I leave out one case on purpose: setting a flag back to null after it has been stored. Whether that should erase the key or leave it alone is a decision for the settings type, and I would have to check its intent before pinning either answer. I also leave the printer mode alone between the saves and check that it still reads as `Always`, so an untouched value is covered as well.

The rest is small. `ToList` needs `System.Linq`, which I add, and it lets me count and index the result whatever collection the loaders return. The header comment and the class summary describe what the tests cover, so both have to mention several entries and repeated saves, or they would undersell the tests. The test names still hold, because each file must read back what was saved, now after the latest save too.

@@ -1,11 +1,14 @@
 /*
  * Round-trips each settings or mapping file type through a random temporary path: the server
  * config XML, delimited barcode mappings and the order-entry INI. Values are chosen to probe
- * quoting, empty strings, enums, nullable flags and derived list items. Each test deletes its file
- * in finally, even when an assertion fails.
+ * quoting, empty strings, enums, nullable flags and derived list items. The list files are saved
+ * with two entries, to check order and separation, and then again with one, to check that nothing
+ * of the dropped entry remains. The INI is saved twice with changed values. Each test deletes its
+ * file in finally, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LogistikLib.Models.Settings;
 using OrderOnlineLib.DataTypes;
 using OrderOnlineLib.DataTypes.Settings.DocumentSettings;
@@ -14,7 +17,10 @@
 
 namespace WeldeZo.Tests
 {
-    /// <summary>Each kind of settings or mapping file reads back what its own Save wrote.</summary>
+    /// <summary>
+    /// Each kind of settings or mapping file reads back what its own Save last wrote, also when an
+    /// earlier save already filled the file.
+    /// </summary>
     public class SettingsFilesTests
     {
         private static string TempFile()
@@ -32,10 +38,16 @@
             // A derived DocumentSetting inside the list checks that reading restores the concrete
             // type, not only the base.
             settings.DocumentSettings.Add(new PicklistSetting { DocumentId = "PL", PrintSettings = new OrderOnlineLib.DataTypes.Settings.PrintSettings { NumCopies = 2 } });
+            // The second entry differs in every value and has no document settings, so a value that
+            // leaks from one entry into the other is noticed.
+            var second = new StdAppSettings { CompanyPath = @"D:\Branch", CompanyPassword = "other", UpdatePointsTo = 2 };
+            second.DefaultMailSettings.MailMessageSettings.Subject = "Branch order";
             try
             {
-                StdAppSettings.SerializeToXML(new List<StdAppSettings> { settings }, file);
-                var read = StdAppSettings.DeserializeFromXML(file)[0];
+                StdAppSettings.SerializeToXML(new List<StdAppSettings> { settings, second }, file);
+                var all = StdAppSettings.DeserializeFromXML(file).ToList();
+                Assert.Equal(2, all.Count);
+                var read = all[0];
 
                 Assert.Equal(@"C:\Company", read.CompanyPath);
                 Assert.Equal("secret", read.CompanyPassword);
@@ -45,6 +57,21 @@
                 // checks that it is a PicklistSetting.
                 var doc = Assert.IsType<PicklistSetting>(Assert.Single(read.DocumentSettings));
                 Assert.Equal(2, doc.PrintSettings.NumCopies);
+
+                Assert.Equal(@"D:\Branch", all[1].CompanyPath);
+                Assert.Equal("other", all[1].CompanyPassword);
+                Assert.Equal(2, all[1].UpdatePointsTo);
+                Assert.Equal("Branch order", all[1].DefaultMailSettings.MailMessageSettings.Subject);
+                // The picklist belongs to the first entry alone.
+                Assert.Empty(all[1].DocumentSettings);
+
+                // A shorter list now goes over the longer file. Reading may stop at the closing root
+                // tag, so the text is also searched for remains of the dropped entry.
+                StdAppSettings.SerializeToXML(new List<StdAppSettings> { settings }, file);
+                var left = Assert.Single(StdAppSettings.DeserializeFromXML(file));
+                Assert.Equal(@"C:\Company", left.CompanyPath);
+                Assert.IsType<PicklistSetting>(Assert.Single(left.DocumentSettings));
+                Assert.DoesNotContain("Branch order", File.ReadAllText(file));
             }
             finally
             {
@@ -59,10 +86,15 @@
             // The map name holds double quotes to test that the file's quoting survives them. The
             // empty SerialField must come back as an empty string.
             var map = new BCCodeMapping { MapName = "Pall \"A\"", Separator = ";", MaxFields = "4", ArtNoField = LogistikLib.Defs.DelCodeFields.Zero, BarcodeField = LogistikLib.Defs.DelCodeFields.Two, BatchnoField = "3", SerialField = "", BestBeforeDateField = "1" };
+            // The second map differs in every field and fills the SerialField that the first leaves
+            // empty, so columns taken from the wrong row are noticed.
+            var second = new BCCodeMapping { MapName = "Kartong B", Separator = ":", MaxFields = "5", ArtNoField = LogistikLib.Defs.DelCodeFields.Two, BarcodeField = LogistikLib.Defs.DelCodeFields.Zero, BatchnoField = "1", SerialField = "3", BestBeforeDateField = "4" };
             try
             {
-                BCCodeMapping.Save(file, new List<BCCodeMapping> { map });
-                var read = Assert.Single(BCCodeMapping.Load(file));
+                BCCodeMapping.Save(file, new List<BCCodeMapping> { map, second });
+                var all = BCCodeMapping.Load(file).ToList();
+                Assert.Equal(2, all.Count);
+                var read = all[0];
 
                 Assert.Equal(map.MapName, read.MapName);
                 Assert.Equal(";", read.Separator);
@@ -72,6 +104,21 @@
                 Assert.Equal("3", read.BatchnoField);
                 Assert.Equal("", read.SerialField);
                 Assert.Equal("1", read.BestBeforeDateField);
+
+                Assert.Equal("Kartong B", all[1].MapName);
+                Assert.Equal(":", all[1].Separator);
+                Assert.Equal("5", all[1].MaxFields);
+                Assert.Equal(LogistikLib.Defs.DelCodeFields.Two, all[1].ArtNoField);
+                Assert.Equal(LogistikLib.Defs.DelCodeFields.Zero, all[1].BarcodeField);
+                Assert.Equal("1", all[1].BatchnoField);
+                Assert.Equal("3", all[1].SerialField);
+                Assert.Equal("4", all[1].BestBeforeDateField);
+
+                // Saving one map over the file with two must not leave or append a row.
+                BCCodeMapping.Save(file, new List<BCCodeMapping> { map });
+                var left = Assert.Single(BCCodeMapping.Load(file));
+                Assert.Equal(map.MapName, left.MapName);
+                Assert.Equal("", left.SerialField);
             }
             finally
             {
@@ -111,6 +158,23 @@
                 Assert.Null(read.USERS_MAP_TO_OUR_REFERENCE);
                 Assert.Equal("Kontor = 1", read.PRINT_OE_DEFAULT_PRINTER);
                 Assert.Contains("OLD_KEY=kept", File.ReadAllText(file));
+
+                // Saving again replaces the stored values and writes the flag that was unset before.
+                pda.FLAG_PICKLIST = 12;
+                pda.USERS_MAP_TO_SALESMAN = true;
+                pda.USERS_MAP_TO_OUR_REFERENCE = false;
+                pda.PRINT_OE_DEFAULT_PRINTER = "Lager";
+                pda.Save(file);
+                var again = OOPDASettings.Get(file);
+
+                Assert.Equal(12, again.FLAG_PICKLIST);
+                Assert.True(again.USERS_MAP_TO_SALESMAN.Value);
+                Assert.False(again.USERS_MAP_TO_OUR_REFERENCE.Value);
+                Assert.Equal("Lager", again.PRINT_OE_DEFAULT_PRINTER);
+                // A setting that was not touched between the saves keeps its value.
+                Assert.Equal(OOPDASettings.ShowPrinterModes.Always, again.PRINT_OEN_SHOW_PRINTERS);
+                // The unknown key is still there, and only once.
+                Assert.Single(File.ReadAllLines(file), line => line.Contains("OLD_KEY=kept"));
             }
             finally
             {
